The UI test harness can only drive components with clicks and change events. Its helpers wait for the element to appear and then fire on the renderer's dispatcher, so a render from a live session cannot slip in between. Double-clicks, per-keystroke input events and key presses (Enter, Escape, shortcuts with Ctrl or Shift) have no such helper, so tests that need them have to find and fire by hand and lose that protection. The harness should drive these events the same safe way. The existing click and change helpers should behave exactly as they do now.

Today the harness has two static helpers for driving markup, Click and Change. Both do the same thing. They call WaitForAssertion until the selector matches at least one element that passes the optional `which` filter. Then they call InvokeAsync, and inside the dispatcher they query again, take the first matching element and fire the event on it. The second query matters. The doc comment on Click says it is there so a render from a live session cannot come between finding and firing. If the event went to the element returned by the first query, a session tick could re-render the component and the event would hit a stale node.

The gap is that only two event kinds get this treatment. A component that reacts to `@ondblclick`, to `@oninput` while the user types, or to `@onkeydown` for Enter or a Ctrl shortcut cannot be driven through the harness. A test would have to call Find and then KeyDown or DoubleClick directly. That does not wait for the element, and it runs outside the dispatcher, which is exactly the race the two helpers were written to avoid. Components such as the ladder and dock, rendered under sessions that push market data, are probably where keyboard and double-click handling matters most, and those are also the places where renders arrive without warning.

The code also shows a second weakness. The wait-then-requery logic is written out twice, and the explanatory comments appear only in Click. Adding three more copies of the same two lines would invite them to drift. One copy might forget the filter in the second query, or fire on the element from the wait. So the first step is a single private helper. It takes the component, the selector, the filter and an action to run on the element, and it holds the wait and the dispatcher-side requery along with the comments that explain them. Click and Change become one-line calls to it. Their parameters, their generic constraint and their returned Task stay the same, so every existing test call keeps compiling and behaving the same way.

I keep the filter-acceptance expression exactly as it is, `which?.Invoke(e) ?? true`, in both the wait and the requery. With a null filter the wait succeeds once the selector matches anything, and the requery takes the first match. With a filter, both steps apply the same predicate. Take Click with selector "button" and a filter that checks TextContent == "Buy". Today it waits until some button reads Buy and then clicks the first such button found inside the dispatcher. The shared helper produces the same two calls in the same order, so the result is identical.

On top of the shared helper I add three public helpers that tests call by name. DoubleClick fires bunit's DoubleClick on the element. Input fires an input event with the given value, and it mirrors Change by taking an object so numeric and string values go through the same way. KeyDown takes a key string plus optional Ctrl and Shift flags, builds a KeyboardEventArgs from them and dispatches that. I pass a KeyboardEventArgs rather than bunit's Key type so a test can name any key string the component switches on, such as "Enter", "Escape" or "b". That means importing Microsoft.AspNetCore.Components.Web, where KeyboardEventArgs lives.

For KeyDown(c, "input.qty", "Enter") the handler receives Key "Enter" with CtrlKey false and ShiftKey false. For KeyDown(c, ".ladder", "b", ctrl: true) it receives Key "b" with CtrlKey true. In the new signature the modifier flags come before `which`, and everything after the key has a default. A test that needs only a filter can name it as `which:`, and the common call stays three arguments.

I considered a single public helper that takes an arbitrary action. It would cover every event kind, but the action would then be written at every call site. That spreads the knowledge of which bunit extension to call into every test, and a caller could capture an element from outside the dispatcher by mistake. Named helpers keep the dispatcher-side lookup inside the harness. So the action-taking helper stays private and the public surface is a small set of event verbs.

There are edge cases to consider. If the element vanishes between the wait and the dispatcher-side query, First throws inside InvokeAsync and the returned Task faults. That is the same behaviour Click and Change have today, and a test that awaits the helper sees the failure. Input, unlike Change, fires on every keystroke in the component, so a test that types into a field with the new helper sees the same state a user would after each input event. The filter semantics are shared, so a filter that never matches makes WaitForAssertion time out the same way for all five helpers.

Nothing else in the harness depends on these helpers. The service registrations, the RecordingChrome and the disposal order are untouched. The header comment lists Click and Change as the way tests drive markup, and that becomes incomplete once the new helpers exist, so I reword it. It should name all five and say that each waits for its element and fires on the dispatcher. The Click summary stays accurate as it is. The Change summary describes only the dispatcher part, and that is still true.

The new helpers need tests that use them. A keyboard test on a rendered component should press Enter in a quantity input and assert on the resulting order or state, awaited through Until or WaitForAssertion like the existing trading tests. A double-click test should double-click a ladder price and check that the expected action followed. A test that types with Input under an active session would show that the requery protects against renders arriving mid-interaction. The existing click and change tests also need to keep passing unchanged, since they now run through the shared path.

@@ -2,11 +2,13 @@
  * Builds a bunit test context whose service container holds the core harness's databases, orders,
  * market data and session manager, plus the UI services on top of them. Window controls are
  * swapped for a recorder whose calls land in WindowCalls. Tests render components through Ctx,
- * resolve services with Get, and drive the markup with Click and Change. Disposal shuts down the
- * bunit context before the core harness.
+ * resolve services with Get, and drive the markup with Click, DoubleClick, Change, Input and
+ * KeyDown, each of which waits for its element and fires on the renderer's dispatcher. Disposal
+ * shuts down the bunit context before the core harness.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using MineTia.Core;
 using MineTia.Core.Services;
@@ -64,24 +66,41 @@
 
     public T Get<T>() where T : notnull => Ctx.Services.GetRequiredService<T>();
 
-    /// <summary>Waits for the element, then finds and clicks it on the renderer's dispatcher, so a
-    /// render from a live session can't come between the two.</summary>
-    public static Task Click<T>(IRenderedComponent<T> c, string selector, Func<AngleSharp.Dom.IElement, bool>? which = null) where T : IComponent
+    /// <summary>Waits until the selector matches an element that passes the filter, then finds it
+    /// again on the renderer's dispatcher and fires the event on it, so a render from a live
+    /// session can't come between the find and the event.</summary>
+    static Task Fire<T>(IRenderedComponent<T> c, string selector, Func<AngleSharp.Dom.IElement, bool>? which, Action<AngleSharp.Dom.IElement> fire) where T : IComponent
     {
         // A null filter accepts every element, so this waits until the selector matches at least
         // one element.
         c.WaitForAssertion(() => Assert.Contains(c.FindAll(selector), e => which?.Invoke(e) ?? true));
-        // The query runs again inside the dispatcher so the click hits the current markup, not the
+        // The query runs again inside the dispatcher so the event hits the current markup, not the
         // elements seen while waiting.
-        return c.InvokeAsync(() => c.FindAll(selector).First(e => which?.Invoke(e) ?? true).Click());
+        return c.InvokeAsync(() => fire(c.FindAll(selector).First(e => which?.Invoke(e) ?? true)));
     }
+
+    /// <summary>Waits for the element, then finds and clicks it on the renderer's dispatcher, so a
+    /// render from a live session can't come between the two.</summary>
+    public static Task Click<T>(IRenderedComponent<T> c, string selector, Func<AngleSharp.Dom.IElement, bool>? which = null) where T : IComponent
+        => Fire(c, selector, which, e => e.Click());
+
+    /// <summary>Waits for the element, then double-clicks it on the renderer's dispatcher.</summary>
+    public static Task DoubleClick<T>(IRenderedComponent<T> c, string selector, Func<AngleSharp.Dom.IElement, bool>? which = null) where T : IComponent
+        => Fire(c, selector, which, e => e.DoubleClick());
 
     /// <summary>Sets an input's value (change event) on the renderer's dispatcher.</summary>
     public static Task Change<T>(IRenderedComponent<T> c, string selector, object value, Func<AngleSharp.Dom.IElement, bool>? which = null) where T : IComponent
-    {
-        c.WaitForAssertion(() => Assert.Contains(c.FindAll(selector), e => which?.Invoke(e) ?? true));
-        return c.InvokeAsync(() => c.FindAll(selector).First(e => which?.Invoke(e) ?? true).Change(value));
-    }
+        => Fire(c, selector, which, e => e.Change(value));
+
+    /// <summary>Sets an input's value as typing does (input event) on the renderer's
+    /// dispatcher.</summary>
+    public static Task Input<T>(IRenderedComponent<T> c, string selector, object value, Func<AngleSharp.Dom.IElement, bool>? which = null) where T : IComponent
+        => Fire(c, selector, which, e => e.Input(value));
+
+    /// <summary>Presses a key on the element on the renderer's dispatcher. The key is the
+    /// KeyboardEventArgs.Key string the component sees, such as "Enter" or "Escape".</summary>
+    public static Task KeyDown<T>(IRenderedComponent<T> c, string selector, string key, bool ctrl = false, bool shift = false, Func<AngleSharp.Dom.IElement, bool>? which = null) where T : IComponent
+        => Fire(c, selector, which, e => e.KeyDown(new KeyboardEventArgs { Key = key, CtrlKey = ctrl, ShiftKey = shift }));
 
     /// <summary>Window controls that record what they were asked to do.</summary>
     sealed class RecordingChrome(List<string> calls) : IWindowChrome
